The advanced PowerPoint remote can only steer a slide show that someone has already started at the computer. It cannot start a show, and it cannot end one. When a presentation is open but not being shown, the state reports a failed connection to PowerPoint, which is misleading. When a show ends, the labels stay frozen on the last slide and time. Picking a slide from the list while no show runs just fails.

The remote should be able to start and stop the show of the active presentation. It should say plainly when no show is running. Choosing a slide should start the show at that slide.

The advanced profile talks to PowerPoint through PowerPointController, and almost everything it does goes through app.ActivePresentation.SlideShowWindow.View. The "start" and "end" actions call View.First() and View.Last(). The slide list and the goto popup call GotoSlide on that same view. The state labels read CurrentShowPosition and PresentationElapsedTime from it. All of that assumes a slide show window already exists for the active presentation. Nothing in the profile can create one, so the presenter has to walk to the machine and start the show by hand before the remote is of any use.

The symptoms follow directly. Suppose a presentation is open in the editor but not being shown. GetState calls ppi.GetCurrentSlideTitle(), which calls GetCurrentSlide(), which reads ActivePresentation.SlideShowWindow. That throws, so the catch block fills the labels with "<Slide>", "<Time>" and "<Comments>" and adds an Alert reading "Could not connect to PowerPoint (" plus the COM message. The connection is actually fine; only the show is missing. The user is told the wrong thing.

Polling has a related gap. OnPollStatus calls ChangeState only while ppi.Active is true, and Active requires app.SlideShowWindows.Count > 0. Take a show that was on "7. Summary" at 12:34 when the presenter leaves it. Active turns false and ChangeState is never called again. The client keeps showing "7. Summary" and "12:34" indefinitely, as if the show were still running.

The Slides tab is the third casualty. Its list posts "slide", and OnAction treats that like goto_item by calling ppi.Goto(item + 1). Without a running show, GotoSlide has no view to act on, so the exception escapes OnAction. The list would be the natural way to start presenting from a particular slide, yet it does nothing useful until a show is already up.

I want one coherent piece of show lifecycle control in the advanced profile, built from a few parts. The controller gets HasPresentation, which means at least one presentation is open. It gets IsShowRunning, which means the active presentation itself has a slide show window. It also gets StartShow, which runs ActivePresentation.SlideShowSettings.Run(), EndShow, which calls View.Exit(), and GetPresentationName, which returns ActivePresentation.Name. These all come from the PowerPoint interop library the file already imports, so no new dependency is involved.

IsShowRunning deserves care because the existing Active is looser than what the view calls need. Active only counts slide show windows across the whole application. Another presentation could be in a show while the active one is not, and then ActivePresentation.SlideShowWindow still throws. So IsShowRunning first checks both counts cheaply. Then it actually reads app.ActivePresentation.SlideShowWindow inside a try and treats any exception as "not running". That matches the file's existing habit of catching plain Exception around COM calls. I leave Active untouched, because other code may still read it and its meaning should not shift underneath anyone.

On the layout side, I add a separate row with "Run Show" and "Stop Show" buttons posting "run" and "stop". I also add "Run" and "Stop" to the Actions list; OnAction lowercases them, so they reach the new cases. I considered making the existing "start" case launch the show when none is running. But "start" already means "go to the first slide", its sibling "end" means "go to the last slide", and the basic profile's KeyStart replays a user-chosen key. Overloading those names would blur them. Separate actions keep the existing buttons and any mapped actions behaving exactly as they do now. The new row goes directly under the navigation buttons with Weight = 0, like the row above it, so the notes label below keeps taking the remaining space.

The "run" case starts the show only when IsShowRunning is false. Calling SlideShowSettings.Run() on a presentation that is already showing would restart it, and a second tap should not throw the presenter back to slide one. The "stop" case calls EndShow only when a show is running, so tapping Stop when nothing runs is a harmless no-op instead of an exception. The "slide"/"goto_item" case now starts the show first when none is running, then calls Goto(item + 1) on the fresh view. Choosing the third item of the list while idle therefore starts the show and lands on slide 3. The 0-to-1 mapping in the comment stays correct, and I extend the comment to mention the start.

GetState gains a branch at the top of the try. When ppi.HasPresentation is true and ppi.IsShowRunning is false, it fills "sl" with the presentation name and "ti" with "<Not running>". It resets "com" to a single space, the same text the layout gives the "sl" and "ti" labels at first, so stale notes disappear. Then it returns without an Alert. For a presentation called Quarterly.pptx that is open but idle, the state becomes "Quarterly.pptx", "<Not running>" and a blank notes label, instead of the three placeholders plus the connection alert. Every other path is unchanged. With a null ppi the first member access still throws NullReferenceException and lands in the same catch. With PowerPoint closed, HasPresentation fails on the COM call and also lands there. With no presentation open, HasPresentation is false, so the code falls through to GetCurrentSlideTitle and fails as it does today. So the "Could not connect" alert stays for genuinely unreachable or empty PowerPoint and the summary comment says so.

For polling I add a wasRunning field that remembers what the previous poll saw. OnPollStatus reads IsShowRunning once. It calls ChangeState whenever the show is running, as before, and also on any poll where the value differs from wasRunning. It assigns wasRunning only after ChangeState returns. If the refresh throws, the transition is retried on the next poll instead of being lost, and the exception is still swallowed by the existing catch. In the "7. Summary" example, the first poll after the show ends sees running false against wasRunning true. It calls ChangeState once, so the labels switch to the presentation name and "<Not running>". After that, polling goes quiet again while the user edits, which keeps the previous behaviour of not pushing state every second outside a show.

I do not reset wasRunning in OnActivated. The field starts false. If it is left true from an earlier activation and no show runs now, the only effect is one extra refresh on the first poll, which is harmless and arguably welcome. The OnDeactivated comment still holds, because with ppi null the poll does nothing. The null check stays the first thing OnPollStatus looks at, and the one-second sleep still runs on every path.

There is one detail in the state path. Before this change the poll condition was Active, and now it is IsShowRunning, which is stricter. When some other presentation is in a show but the active one is not, the old code called ChangeState every second and produced the misleading alert each time. The new code refreshes once and then reports "<Not running>" for the active presentation. That is the honest answer, because every controller call targets ActivePresentation.

What a test should pin down, with PowerPoint driven for real, covers several cases. First, with a presentation open and idle, GetState returns the presentation name, "<Not running>" and " " with no Alert control. Second, "run" while idle opens a show and a second "run" leaves the position alone. Third, "stop" while idle throws nothing. Fourth, choosing item 2 from the Slides list while idle ends with CurrentShowPosition equal to 3. Fifth, after "stop" the next poll triggers exactly one ChangeState, and further idle polls trigger none. Finally, with no presentation open, GetState still returns the three placeholders and the "Could not connect to PowerPoint" alert unchanged.

@@ -37,6 +37,11 @@
         /// and GetState falls into its catch when it is null.
         /// </summary>
         private PowerPointController ppi = null;
+        /// <summary>
+        /// Whether the previous poll found the active presentation in a slide show; OnPollStatus
+        /// compares against it so the state is refreshed once when the show starts or stops.
+        /// </summary>
+        private bool wasRunning = false;
         /// <summary>
         /// Builds the static layout: one tab holds the slide and time labels, the show buttons and
         /// a notes label, and the other holds a slide list. The IDs sl, ti, com and slides are the
@@ -102,6 +107,17 @@
                                 },
                                 new rControl()
                                 {
+                                    // Starts or ends the slide show of the active presentation.
+                                    Type = rControlType.Row,
+                                    Weight = 0,
+                                    Children = new rControl[]
+                                    {
+                                        new rControl() {Type = rControlType.Button,Text="Run Show", OnClick="run"},
+                                        new rControl() {Type = rControlType.Button,Text="Stop Show", OnClick="stop"},
+                                    }
+                                },
+                                new rControl()
+                                {
                                     Type = rControlType.Row,
                                     Children = new rControl[]
                                     {
@@ -147,13 +163,16 @@
             l.Actions.Add("Previous");
             l.Actions.Add("Next");
             l.Actions.Add("Launch");
+            l.Actions.Add("Run");
+            l.Actions.Add("Stop");
 
             return l;
         }
         /// <summary>
-        /// Returns only the three dynamic labels, keyed by ID. Any exception, including the
-        /// NullReferenceException from a null ppi, replaces them with placeholder text plus an
-        /// Alert that carries the exception message.
+        /// Returns only the three dynamic labels, keyed by ID. When a presentation is open but no
+        /// slide show runs, the labels name the presentation and mark the show as not running.
+        /// Any exception, including the NullReferenceException from a null ppi, replaces them
+        /// with placeholder text plus an Alert that carries the exception message.
         /// </summary>
         public override rLayout GetState()
         {
@@ -162,6 +181,14 @@
 
             try
             {
+                if (ppi.HasPresentation && !ppi.IsShowRunning)
+                {
+                    // PowerPoint is reachable, only the show is missing, so no alert is raised.
+                    s.Controls.Add(new rControl() { ID = "sl", Text = ppi.GetPresentationName() });
+                    s.Controls.Add(new rControl() { ID = "ti", Text = "<Not running>" });
+                    s.Controls.Add(new rControl() { ID = "com", Text = " " });
+                    return s;
+                }
                 s.Controls.Add(new rControl() { ID = "sl", Text = ppi.GetCurrentSlideTitle() });
                 s.Controls.Add(new rControl() { ID = "ti", Text = GetTimeString(ppi.GetPresentationTime()) });
                 // Notes are read for the slide at the current show position, the same index that
@@ -251,7 +278,19 @@
                 case "slide":
                 case "goto_item":
                     // Example: choosing the third item gives item 2, so Goto(3) shows slide 3.
+                    // Without a running show, the show is started first and then jumps there.
+                    if (!ppi.IsShowRunning)
+                        ppi.StartShow();
                     ppi.Goto(extras.GetInt("item") + 1);
+                    break;
+                case "run":
+                    // A show that already runs is left where it is instead of being restarted.
+                    if (!ppi.IsShowRunning)
+                        ppi.StartShow();
+                    break;
+                case "stop":
+                    if (ppi.IsShowRunning)
+                        ppi.EndShow();
                     break;
                 case "refresh":
                     // Sent on every tab change, so the slide list is rebuilt from the presentation
@@ -276,16 +315,26 @@
         }
 
         /// <summary>
-        /// Calls ChangeState only when a controller exists and PowerPoint has an open presentation
-        /// and a slide show window. Exceptions from reading Active or from ChangeState are
-        /// discarded, and the one-second sleep runs either way, which spaces out repeated polls.
+        /// Calls ChangeState on every poll while a controller exists and the active presentation
+        /// shows a slide show, and once more on the poll where the show starts or stops, so the
+        /// labels do not keep the last slide after the show ends. Exceptions from reading the show
+        /// state or from ChangeState are discarded, and the one-second sleep runs either way,
+        /// which spaces out repeated polls.
         /// </summary>
         public override void OnPollStatus()
         {
             try
             {
-                if ((ppi != null) && (ppi.Active))
-                    ChangeState();
+                if (ppi != null)
+                {
+                    bool running = ppi.IsShowRunning;
+                    if (running || (running != wasRunning))
+                    {
+                        ChangeState();
+                        // Updated only after a successful refresh, so a failed one is retried.
+                        wasRunning = running;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -470,6 +519,34 @@
         {
             get { return (app.Presentations.Count > 0) && (app.SlideShowWindows.Count > 0); }
         }
+        public bool HasPresentation
+        {
+            get { return app.Presentations.Count > 0; }
+        }
+        /// <summary>
+        /// True only when the active presentation itself has a slide show window, which is what
+        /// every call through ActivePresentation.SlideShowWindow needs.
+        /// </summary>
+        public bool IsShowRunning
+        {
+            get
+            {
+                if ((app.Presentations.Count == 0) || (app.SlideShowWindows.Count == 0))
+                    return false;
+                try
+                {
+                    return app.ActivePresentation.SlideShowWindow != null;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+        public string GetPresentationName()
+        {
+            return app.ActivePresentation.Name;
+        }
         public PowerPointController()
         {
             // Creates the class that the Application interface names as its own (stubs/Com).
@@ -587,6 +664,20 @@
             app.ActivePresentation.SlideShowWindow.View.Last();
         }
         /// <summary>
+        /// Runs the slide show of the active presentation with its own show settings.
+        /// </summary>
+        public void StartShow()
+        {
+            app.ActivePresentation.SlideShowSettings.Run();
+        }
+        /// <summary>
+        /// Ends the slide show of the active presentation and returns to the editing window.
+        /// </summary>
+        public void EndShow()
+        {
+            app.ActivePresentation.SlideShowWindow.View.Exit();
+        }
+        /// <summary>
         /// i is a 1-based slide index; msoFalse is passed for ResetSlide instead of the interface
         /// default msoTrue.
         /// </summary>
